When a password login gets no answer, the panel never says so. The progress bar climbs by a fixed step per frame, stops at 100% and stays there, and the player is left guessing. Please put a limit of about half a minute on the wait, after which the attempt fails in the usual fail view with a reason that says it timed out. The bar should follow that wait, not the frame rate. Pressing login again during an attempt should not send a second request, and a reply to an attempt that has timed out or been left with Return should have no effect.

The progress view is driven by frames, not by anything that knows about the login. UpdateProgress adds 0.001 to fillAmount each time it runs while the view is active, and nothing in that step asks how long the player has waited. The Image clamps its fill at 1, so the label reaches 100% and stays there. If no reply ever sets IsSuc, Update keeps seeing 0 and the panel has no way out of its own progress view.

The numbers show how misleading the bar is. With a starting fill of 0.03 at 60 frames per second, fifteen seconds are 900 steps, so the label reads about 93%. At 30 frames per second the same fifteen seconds give 450 steps and about 48%. The faster device is full after 970 frames, roughly sixteen seconds, and then shows a finished bar for a login that has not finished.

So I want one measure of the wait, used for two things: deciding when to give up and placing the bar. I add LoginWaitTime, counted in seconds, and a LoginTimeLimit of 30. UpdateProgress then interpolates from the starting fill to full by the share of the limit already used. With a start of 0.03 and fifteen seconds waited, the fill is 0.515 and the label reads 51%, whatever the frame rate is. A full bar now means the time is up.

The starting fill has to be remembered for that, because interpolation needs a fixed origin. ProgressNum already stands among the fields as a float beginning at 0, and its name fits, so I give it that role and do not introduce another field beside it. The random range of 0.01 to 0.05 stays, so the bar opens just as it does today, and only its movement afterwards differs.

For giving up, the panel already has a route: IsSuc set to 1 means failed, with FailMsg carrying the cause into InitLoginFailMsg. I reuse it. A small check at the start of Update adds to the wait and, at the limit, writes a marker to FailMsg and sets IsSuc to 1. A separate coroutine with a delay would also work, but it would need its own cancelling, while Update is already where the result flag is read.

The marker needs care, because InitLoginFailMsg treats FailMsg as a number unless it is "200". Handing the word "timeout" to the present lines would make int.Parse throw. I therefore test for the marker first and give it its own text. Server codes keep their meaning: "3" still looks up entry 1062, and "200" still looks up 1268. I could borrow a numeric code instead, but any number I pick might be one the server really sends, or an entry that says something else.

The text for the new reason is a literal in the code. The other reasons come from the description table, and an entry there would be tidier, but I do not know of one that says the login timed out, and inventing an index would risk showing an unrelated sentence. If the table gains a suitable entry later, swapping the literal for a lookup is a one-line matter.

Once the panel gives up, the request itself may still be alive. Its reply could come in at second 35, while the player reads the fail view or is already on a second try. Acting on it then would contradict what the screen says. Each attempt therefore has a number, the callback holds the number it was started with, and it returns at once when LoginAttempt has moved on. None of the reply handling runs in that case.

I considered stopping the coroutine instead. That looks simpler, but the service method may well start further work or hold a connection of its own, and cutting it off midway could leave that in an unclear state. Ignoring the reply needs no knowledge of how the request is made. The cost is that an unanswered request lives on until the service lets it go, which I accept. Whether the service has a shorter time limit of its own still has to be checked; if it does, its failure simply arrives first.

OnLogin starts by checking the input fields and never asks whether an attempt is already running, so a second press sends a second request. That was awkward before and would be worse with a clock, since the second press would restart the wait and leave two callbacks sharing one attempt number. I make OnLogin return early while IsLoginWaiting is true. The progress view is on screen at that moment, so the press needs no hint of its own.

Ending an attempt is the same work in more than one place, so it becomes EndLoginWait: clear the waiting flag, move the number on, hide the progress view. InitLoginFailMsg calls it where it hides the progress view now, which covers both a refused login and a timeout, and the player can try again straight away. OnClose calls it too, because Return abandons the attempt, and a reply that comes after the player has gone back to the login list should not count.

There is a narrow case where the reply and the limit fall close together. The check does nothing unless IsSuc is 0, so a reply that has already stored its result wins, and a success is never overwritten by a timeout in the next Update. If the limit is reached first, the attempt is marked as failed before the rest of Update runs. Conversely, anything that leaves IsSuc at 0, for whatever reason, now ends at the limit too.

Time needs one more decision. Scaled time would stop the clock if the game is paused through its time scale, so I use unscaledDeltaTime. That value can be large on the first frame after the app returns from the background: with a forty second gap, the attempt would fail before a waiting reply had a chance to be handled. Capping each frame's share at 0.5 seconds makes that gap cost half a second. A device running below two frames per second waits somewhat longer than thirty seconds, which does no harm.

A test should pin a silent service: the fail view appears after thirty counted seconds with the timeout text, and a success delivered afterwards changes nothing. It should also check that two quick presses make one request, that a reply after Return is ignored, that a refused login can be retried at once, and that codes "3" and "200" still pick entries 1062 and 1268. Other panels open and close LoginPanel by its name through LoadPanel, and that name is untouched, so they need no change.

@@ -29,15 +29,40 @@
 
     GameSystem GSystem;
     /// <summary>
-    /// Result flag written by the login callback and read by Update: 0 idle, 1 failed, 2 succeeded.
+    /// Result flag written by the login callback, or by CheckLoginTimeout when no reply comes, and
+    /// read by Update: 0 idle, 1 failed, 2 succeeded.
     /// </summary>
     int IsSuc = 0;
     /// <summary>
-    /// Holds the server code as text until InitLoginFailMsg turns it into a shown message; it is
-    /// then cleared.
+    /// Holds the server code as text, or TimeoutFailMsg, until InitLoginFailMsg turns it into a
+    /// shown message; it is then cleared.
     /// </summary>
     string FailMsg = string.Empty;
+    /// <summary>
+    /// Fill the bar starts from in the current attempt; UpdateProgress moves it from here to full.
+    /// </summary>
     float ProgressNum = 0;
+
+    /// <summary>
+    /// Seconds an attempt may wait for the server reply before it counts as failed.
+    /// </summary>
+    const float LoginTimeLimit = 30f;
+    /// <summary>
+    /// Most seconds one frame may add to the wait, so that a long pause of the app does not use up
+    /// the limit at once.
+    /// </summary>
+    const float LoginWaitMaxStep = 0.5f;
+    /// <summary>
+    /// FailMsg value of an attempt that ran out of time. It is not numeric, so it cannot be mistaken
+    /// for a server code.
+    /// </summary>
+    const string TimeoutFailMsg = "timeout";
+    bool IsLoginWaiting = false;
+    float LoginWaitTime = 0;
+    /// <summary>
+    /// Moves on whenever an attempt ends. A callback that holds an older number is too late.
+    /// </summary>
+    int LoginAttempt = 0;
 
     /// <summary>
     /// Server payload kept between the callback and the next Update; AnalysisLoginData nulls it
@@ -92,24 +117,41 @@
         LoginFailUI.gameObject.SetActive(false);
 
         Image LoginProgressImage = LoginProgressUI.Find("Progress/Image").GetComponent<Image>();
-        // Starts the bar at a small random fill between 0.01 and 0.05. UpdateProgress then adds
-        // 0.001 each frame, so 0.03 grows to 0.13 after 100 frames and the label reads 13%.
-        LoginProgressImage.fillAmount = Random.Range(0.01f, 0.05f);
+        // Starts the bar at a small random fill between 0.01 and 0.05. UpdateProgress then moves it
+        // towards full as the wait nears LoginTimeLimit, so a start of 0.03 reads 51% at half time.
+        ProgressNum = Random.Range(0.01f, 0.05f);
+        LoginProgressImage.fillAmount = ProgressNum;
+        LoginWaitTime = 0;
+        IsLoginWaiting = true;
 
         LoginProgressUI.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1209);
     }
 
+    /// <summary>
+    /// Ends the current attempt: stops the wait, hides the progress view and moves the attempt
+    /// number on, so that a reply still under way is ignored.
+    /// </summary>
+    void EndLoginWait()
+    {
+        IsLoginWaiting = false;
+        LoginAttempt++;
+        LoginProgressUI.gameObject.SetActive(false);
+    }
+
     void InitLoginFailMsg()
     {
-        LoginProgressUI.gameObject.SetActive(false);
+        EndLoginWait();
         LoginFailUI.gameObject.SetActive(true);
 
         LoginFailUI.Find("Desc").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1222);
         string msg = string.Empty;
+        // A timeout has no server code, so it is handled before the lookups by number.
         // Code 200 reaches here only when the reply lacked loginData, and it gets its own text.
         // Any other code picks a description by offset, so code 3 reads entry 1062. An empty
         // lookup leaves the raw code as the shown reason.
-        if (FailMsg == "200")
+        if (FailMsg == TimeoutFailMsg)
+            msg = "登录超时，请稍后重试";
+        else if (FailMsg == "200")
             msg = DescFormat.GetWorldStockDesc(1268);
         else
             msg = DescFormat.GetWorldStockDesc(1059 + int.Parse(FailMsg));
@@ -146,12 +188,32 @@
         if (LoginProgressUI.gameObject.activeSelf)
         {
             Image LoginProgressImage = LoginProgressUI.Find("Progress/Image").GetComponent<Image>();
-            LoginProgressImage.fillAmount += 0.001f;
+            LoginProgressImage.fillAmount = Mathf.Lerp(ProgressNum, 1f, LoginWaitTime / LoginTimeLimit);
             LoginProgressUI.Find("Progress/Num").GetComponent<Text>().text = string.Empty + (int)(LoginProgressImage.fillAmount * 100) + "%";
         }
     }
+    /// <summary>
+    /// Counts the wait of the running attempt and reports it as failed once LoginTimeLimit is
+    /// reached. A result that is already stored in IsSuc is left alone.
+    /// </summary>
+    void CheckLoginTimeout()
+    {
+        if (IsLoginWaiting == false || IsSuc != 0)
+        {
+            return;
+        }
+
+        LoginWaitTime += Mathf.Min(Time.unscaledDeltaTime, LoginWaitMaxStep);
+        if (LoginWaitTime >= LoginTimeLimit)
+        {
+            Debug.Log("登录超时");
+            FailMsg = TimeoutFailMsg;
+            IsSuc = 1;
+        }
+    }
     void Update()
     {
+        CheckLoginTimeout();
         UpdateProgress();
         // Success path: the LastRecTime just parsed decides the branch, with null meaning the
         // server sent no lastRecTime.
@@ -335,6 +397,12 @@
     }
     void OnLogin()
     {
+        // Only one attempt runs at a time; the progress view already shows that it is under way.
+        if (IsLoginWaiting)
+        {
+            return;
+        }
+
         // Both fields must be non-empty before the network check.
         if (NameInputField.text.Length == 0 || PwdInputField.text.Length == 0)
         {
@@ -369,11 +437,18 @@
                 type = 0;
             }
 
+            int attempt = LoginAttempt;
             // Success needs code 200 and a loginData key; any other reply stores its code as
             // FailMsg for Update to show.
             StartCoroutine(UserService.Instance.UserPwdLogin(nameStr, emailStr, PwdInputField.text, type,
                 (data) =>
                 {
+                    // The attempt timed out or was left in the meantime, so its reply is dropped.
+                    if (attempt != LoginAttempt)
+                    {
+                        return;
+                    }
+
                     if (data.ContainsKey("code") && data["code"].ToString() == "200")
                     {
                         if (data.ContainsKey("loginData"))
@@ -447,6 +522,8 @@
     /// </summary>
     void OnClose()
     {
+        // Going back abandons a running attempt, so a late reply must not count.
+        EndLoginWait();
         LoadPanel.ClosePanel(name);
         LoadPanel.AddPanel("LoginListPanel");
     }
